MasterPatient.PrimaryEmail can come back blank for a patient who has a perfectly good email address on file. This happens when the entry it settles on, preferred or simply first in the list, has no address filled in. Portal user creation takes its primary email from this property, so such a patient can end up without a contact address. PrimaryEmail should give a real address whenever the patient has one, still favouring preferred entries and list order. Missing entries count as having no address. If no address is filled in at all, the result should be null, never an empty or whitespace string.

PrimaryEmail looks at two things today: whether Emails has any entries, and whether any entry is flagged IsPreferredContactPoint. If one is flagged, it returns the Address of the first flagged entry; otherwise it returns the Address of the first entry. At no point does it look at whether the Address it is about to return contains anything. The flag or the position alone decides the outcome, and the value is read only afterwards.

That is the cause of the problem. A preferred flag on an entry with a blank address hides every other address, because once Any finds a flagged entry the expression never considers the unflagged ones. The same thing happens without flags: an entry with no address in first place hides a good one in second place. In both cases the patient has a usable address and the property reports none.

Two inputs show it. Take Emails holding "a", not preferred, followed by an empty address that is preferred. The present expression finds a flagged entry, picks it, and returns the empty string. With the new lines, the empty entry is left out of the candidates, no preferred one remains, and the first usable entry supplies "a". Now take a null address followed by "b", neither preferred. Today the first entry wins and the result is null; afterwards the result is "b".

It matters because portal user creation copies this value straight into its own PrimaryEmail, alongside the complete list of emails. A blank there is probably treated as a patient without email, even though the list travelling with it contains an address. Correcting the choice at the source is better than asking each consumer to go through the list again and reinvent the preference rule.

The fix is to narrow the list to entries with a usable address first and only then apply the existing rule: first preferred, otherwise first. Order and preference therefore keep their meaning among the entries that can actually be used. For lists in which every address is filled in, the narrowing leaves everything in place and the answer is the same as before: "a" unflagged, "b" preferred and "c" preferred still gives "b", and two unflagged entries still give the first.

A smaller alternative would be to keep the conditional expression and put a fallback on its result when that result is blank. I don't favour it, because it goes wrong when several entries are preferred. With a blank preferred entry followed by a preferred "c" and an unflagged "a" ahead of both, a fallback to the first usable entry would return "a", although the patient has marked "c" as preferred. Filtering before choosing gives "c" without any special case. It also lets the nested conditional go, which is already hard to read and would only get worse with another condition inside it.

For the test of usability I use string.IsNullOrWhiteSpace and nothing stricter. An address of spaces is no more useful than an empty one, so both should be passed over. Checking the format of the address is a different matter: this is a data contract model, not the place to decide what a valid email looks like, and a stricter rule would start dropping values that are returned today. For the same reason the chosen Address is returned exactly as stored, without trimming.

Missing entries need a decision as well. The present lambdas read IsPreferredContactPoint directly, so a null entry throws if the search reaches it, while a flagged entry ahead of it ends the search before that point. Because the new selection may look past a blank preferred entry, it could reach a null that the old code never touched and turn a blank answer into an exception. Treating a null entry as one without an address avoids that, and it fits the purpose: there is nothing in it to use. The consequence is that lists which throw today now produce an address or null.

The other visible difference concerns patients whose entries are all blank. A single preferred entry containing one space returns that space today and will return null. Null is already the answer for a null or empty Emails, so callers gain no new kind of result, and a caller checking for null now catches this case too. A caller that distinguishes an empty string from null would notice, but that distinction carries no useful information here.

The wire format is not affected. PrimaryEmail has no DataMember attribute and is computed from Emails, which keeps its attribute, type and contents. I leave the blank entries in that list, since removing them would change what is transferred and conceal incomplete records from whoever maintains them. A short comment on Emails should say so, and the summary on PrimaryEmail and the header comment need to describe the new rule, because the current summary promises the first preferred address without any condition.

Tests should pin down the order of precedence more than the blank check itself: a blank preferred entry before a filled preferred one, a blank preferred entry with only unflagged alternatives, and a blank first entry with nothing flagged. Beyond those, one case each for null, empty and whitespace addresses, a null entry in the list, and a list with nothing usable that must give null. The two fully filled lists described above belong there as well, to show that ordinary patients keep the address they have now.

@@ -1,9 +1,9 @@
 /*
  * Aggregates one patient's personal information, contact lists and per-customer portal preferences
- * for data contract transfer. PrimaryEmail derives one address from Emails, and
- * ConvertToPatientCustomer narrows PortalPreferences to a single customer to build a
- * PatientCustomer. Several members carry no DataMember attribute, so data contract serialization
- * drops them.
+ * for data contract transfer. PrimaryEmail derives one address from Emails, passing over entries
+ * whose address is blank, and ConvertToPatientCustomer narrows PortalPreferences to a single
+ * customer to build a PatientCustomer. Several members carry no DataMember attribute, so data
+ * contract serialization drops them.
  */
 using Dralerex.ServiceContracts.MasterPatientService.Enums;
 using System.Collections.Generic;
@@ -45,16 +45,35 @@
         public ContactMethodType ContactMethodType { get; set; }
 
         /// <summary>
-        /// Returns null when Emails is null or empty. Otherwise it returns the first preferred
-        /// address, or the first address if none is preferred. For example, [a not preferred, b
-        /// preferred, c preferred] gives b, and [a, b] with neither preferred gives a.
+        /// Returns the first preferred address that is filled in, or the first filled-in address
+        /// if no preferred entry has one. Returns null when Emails is null, empty or holds no
+        /// filled-in address. For example, [a not preferred, b preferred, c preferred] gives b,
+        /// [a not preferred, blank preferred, c preferred] gives c, [a not preferred, blank
+        /// preferred] gives a, and [a, b] with neither preferred gives a.
         /// </summary>
-        public string PrimaryEmail => Emails != null && Emails.Count > 0
-                                        ? Emails.Any(x => x.IsPreferredContactPoint)
-                                            ? Emails.FirstOrDefault(x => x.IsPreferredContactPoint)?.Address
-                                            : Emails.FirstOrDefault()?.Address
-                                        : null;
+        public string PrimaryEmail
+        {
+            get
+            {
+                if (Emails == null)
+                {
+                    return null;
+                }
 
+                // Blank entries are left out before the preference is applied, so a preferred
+                // entry without an address cannot hide a usable one.
+                var usableEmails = Emails.Where(HasUsableAddress);
+                var primaryEmail = usableEmails.FirstOrDefault(x => x.IsPreferredContactPoint)
+                                   ?? usableEmails.FirstOrDefault();
+
+                return primaryEmail?.Address;
+            }
+        }
+
+        /// <summary>
+        /// Carries every entry as supplied, including those with a blank address. Only
+        /// PrimaryEmail passes over them.
+        /// </summary>
         [DataMember]
         public IList<Email> Emails { get; set; }
 
@@ -104,5 +123,14 @@
                 ScheduleMessageType = scheduleMessageType
             };
         }
+
+        /// <summary>
+        /// A missing entry, or one whose address is null, empty or whitespace, is not usable. The
+        /// format of the address is not checked.
+        /// </summary>
+        private static bool HasUsableAddress(Email email)
+        {
+            return !string.IsNullOrWhiteSpace(email?.Address);
+        }
     }
 }
